The marketplace helper's lookups cannot be cancelled. Each method is written as though cancellation were possible, yet a caller has no way to ask for it, so a user who leaves a requisition step still waits on service calls, including every remaining page of a product search. Let callers optionally stop any of the five lookups. A stopped lookup should give the usual empty answer instead of an error, and a stopped product search should keep the pages it already has and be able to continue later. Existing calls must work exactly as they do now.

The helper looks cancellable but is not. Every method declares a local CancellationToken set to default(CancellationToken) and hands it to the data service. A default token can never be cancelled, and the comment in GetMarketPlaceToken says as much: any OperationCanceledException has to come from the service call itself. The methods take only a vessel id or a request, so a view model that loses interest in an answer has no way to say so.

The cost is highest in GetMarketPlaceProducts. Its loop tests token.IsCancellationRequested before each page, which is the right place to stop, but the token is that same default, so the test is always satisfied. A search that turns out to span many pages keeps asking for one after another, even if the screen that wanted them is gone. The other four methods make a single call each, so the waste there is smaller but of the same kind.

The fix is to let the token come from the caller. Each method gains a trailing cancelToken parameter whose default is default(CancellationToken), and the local of the same meaning goes away. The service calls already accept a token, so nothing new is needed on that side. How promptly a running request stops depends on how the service honours the token, which still has to be checked against the real implementation.

I prefer an optional parameter to a token source owned by the helper and cancelled in Dispose. Callers create the helper in a using block and await the lookup on it, so disposal normally comes after the answer has arrived and would cancel nothing useful. The party that knows the answer is no longer wanted is the view model, and it can hold one source across several lookups. A separate set of cancellable methods would also work, but it would double the surface for no gain.

Existing callers pass one argument, and those calls still compile and bind to the same methods. With the default token, IsCancellationRequested is false, so every added condition is true and the flow is the same as before. The compiled signatures do change, however, so the planned maintenance assembly has to be rebuilt together with this one. That is probably what a normal build of the solution does anyway.

A token can already be cancelled when the method is entered, for instance when a user closes a step between two lookups. Passing it on and hoping the service notices would leave the outcome to the service. I test it next to the input check instead, so such a call returns the default without touching the service. This treats it like blank input, which is a rule the class already follows.

The order inside those conditions matters. CheckAvailableMarketPlaceOffersForPort reads request.PortCode without a null check, and its comment says the request must not be null. I put the token test last, so a null request fails in the same way whether or not the token is cancelled. The same order in GetMarketplaceCategoryDetailForComponent and GetMarketPlaceOffers keeps their input rules as they are, with the token only adding one more reason to skip the call.

Take GetMarketPlaceToken with vessel id "V1". Today the only call possible is GetMarketPlaceToken("V1"), which always reaches GetBelvitoToken. Under the new lines that same call still reaches it, with a token that cannot be cancelled. A call with "V1" and an already cancelled token returns null and GetBelvitoToken is never invoked. A call with a blank id returns null in both worlds, whatever the token says.

For the product search, take a request with PageNumber 1 and a service that reports TotalPages as 3. Today pages 1, 2 and 3 are always fetched and PageNumber ends at 4. Now suppose the caller cancels while page 2 is in flight and the service throws OperationCanceledException. The items of page 1 come back and PageNumber is 2, because the increment is reached only after a response. Without a token, the result is the same three pages and the same 4 as today.

That second outcome gives a useful property almost for free: passing the same request again continues at page 2, since totalPages starts as null on every call and the first response fills it in. I want this written down, because someone could otherwise move the increment above the service call and silently skip a page. So the method's documentation states it, and a short comment at the increment explains why it sits there.

There is one corner in that promise. If the cancellation arrives just after page 3 has been received, PageNumber is already 4, and continuing asks the service for a page beyond the end. A null response ends the loop at once through the totalPages = 0 branch, and a non-null response sets the page count and also ends it. So the worst case is one unnecessary request, and I do not think it deserves extra state on the helper.

A cancelled lookup still answers with null or false, and those can also be genuine answers. False from the port check is the risky one, because a caller could show that a port has no offers when the question was simply abandoned. I keep the value, since the class already treats OperationCanceledException this way, and rethrowing would change what today's callers get when the service itself cancels. A caller that passes a token can look at that same token to tell the cases apart, and the documentation says so.

Two comments stop being true and need mending. The one in GetMarketPlaceToken about the default token goes, since the token may now be a live one. The header says that a cancelled call returns the same default as blank input, which is not quite right for the product search, because pages gathered earlier are kept. I also give the products method the name cancelToken instead of token, so that named arguments read alike across all five.

Tests should use a fake data service that records its calls. For each method, an already cancelled token with valid input should yield null, false or an empty list and zero recorded calls, while omitting the token should yield one call and the service's answer. For products, cancelling during page 2 of 3 should return only the first page's items and leave PageNumber at 2, and a second call with the same request should return pages 2 and 3. A run with no token should still end at 4.

@@ -1,9 +1,13 @@
 /*
  * Async wrappers over the marketplace and vessel PMS data services, reached through
  * VMService.DataService. Each method checks its input first and, when the input is blank, returns
- * a default without calling the service: null, false or an empty list. Each also catches
- * OperationCanceledException, so a cancelled call returns that same default.
+ * a default without calling the service: null, false or an empty list.
+ * Each method also takes an optional CancellationToken and passes it to the service. A token that
+ * is already cancelled is treated like blank input, and OperationCanceledException is caught, so
+ * a cancelled call returns that same default. Null and false can be real answers too: a caller
+ * that passes a token checks that token to tell the two apart.
  * GetMarketPlaceProducts alone loops, asking for one page after another and joining the results.
+ * When cancelled it returns the pages it has collected so far.
  */
 #region using
 
@@ -34,17 +38,23 @@
             Cleanup();
         }
 
-        public async Task<BelvitoTokenResponse> GetMarketPlaceToken(string vesselId)
+        /// <summary>
+        /// Gets the marketplace token for a vessel.
+        /// </summary>
+        /// <param name="vesselId">The vessel to get the marketplace token for.</param>
+        /// <param name="cancelToken">Cancels the lookup. When omitted, the lookup runs to its end.</param>
+        /// <returns>
+        /// The marketplace token, or null when vesselId is blank or the lookup was cancelled.
+        /// </returns>
+        public async Task<BelvitoTokenResponse> GetMarketPlaceToken(string vesselId, CancellationToken cancelToken = default(CancellationToken))
         {
             var belvitoToken = default(BelvitoTokenResponse);
-            // The default token cannot be cancelled, so any OperationCanceledException caught
-            // below comes from the service call itself.
-            CancellationToken cancelToken = default(CancellationToken);
-
-            try
-            {
-                // A null or whitespace vesselId returns null without calling the service.
-                if (!string.IsNullOrWhiteSpace(vesselId))
+
+            try
+            {
+                // A null or whitespace vesselId, or a cancelToken that is already cancelled,
+                // returns null without calling the service.
+                if (!string.IsNullOrWhiteSpace(vesselId) && !cancelToken.IsCancellationRequested)
                 {
                     belvitoToken = await VMService.DataService.SSMarketplaceAPI.GetBelvitoToken(vesselId, cancelToken);
                 }
@@ -56,15 +66,24 @@
             return belvitoToken;
         }
 
-        public async Task<MarketplaceCategoryDetail> GetMarketplaceCategoryDetailForComponent(MarketplaceApiRequest request)
-        {
-            CancellationToken cancelToken = default(CancellationToken);
+        /// <summary>
+        /// Gets the marketplace category detail for the component named in the request.
+        /// </summary>
+        /// <param name="request">The request that carries the ComponentId.</param>
+        /// <param name="cancelToken">Cancels the lookup. When omitted, the lookup runs to its end.</param>
+        /// <returns>
+        /// The category detail, or null when the request is null, its ComponentId is blank or the
+        /// lookup was cancelled.
+        /// </returns>
+        public async Task<MarketplaceCategoryDetail> GetMarketplaceCategoryDetailForComponent(MarketplaceApiRequest request, CancellationToken cancelToken = default(CancellationToken))
+        {
             var marketPlaceCategoryDetail = default(MarketplaceCategoryDetail);
 
             try
             {
-                // A null request or a blank ComponentId returns null without calling the service.
-                if (request != null && !string.IsNullOrWhiteSpace(request.ComponentId))
+                // A null request, a blank ComponentId or a cancelToken that is already cancelled
+                // returns null without calling the service.
+                if (request != null && !string.IsNullOrWhiteSpace(request.ComponentId) && !cancelToken.IsCancellationRequested)
                 {
                     marketPlaceCategoryDetail = await VMService.DataService.SSMarketplaceAPI.GetMarketplaceCategoryDetail(request, cancelToken);
                 }
@@ -76,16 +95,25 @@
             return marketPlaceCategoryDetail;
         }
 
-        public async Task<bool> CheckAvailableMarketPlaceOffersForPort(BelvitoApiRequest request)
-        {
-            CancellationToken cancelToken = default(CancellationToken);
+        /// <summary>
+        /// Checks whether any marketplace offers are available for the port in the request.
+        /// </summary>
+        /// <param name="request">The request that carries the PortCode. Must not be null.</param>
+        /// <param name="cancelToken">Cancels the check. When omitted, the check runs to its end.</param>
+        /// <returns>
+        /// The answer of the service, or false when PortCode is blank or the check was cancelled.
+        /// After a cancellation, false does not mean that the port has no offers.
+        /// </returns>
+        public async Task<bool> CheckAvailableMarketPlaceOffersForPort(BelvitoApiRequest request, CancellationToken cancelToken = default(CancellationToken))
+        {
             bool hasAnyMarketPlaceOffersAvailableOnSelectedPort = false;
 
             try
             {
-                // Only a blank PortCode is answered with false here. The request itself must not
-                // be null, because only cancellation is caught.
-                if (!string.IsNullOrWhiteSpace(request.PortCode))
+                // A blank PortCode or a cancelToken that is already cancelled is answered with
+                // false here. The request itself must not be null, because only cancellation is
+                // caught.
+                if (!string.IsNullOrWhiteSpace(request.PortCode) && !cancelToken.IsCancellationRequested)
                 {
                     hasAnyMarketPlaceOffersAvailableOnSelectedPort = await VMService.DataService.VesselPMSService.CheckAvailableMarketPlaceOffersForPort(request, cancelToken);
                 }
@@ -97,9 +125,17 @@
             return hasAnyMarketPlaceOffersAvailableOnSelectedPort;
         }
 
-        public async Task<List<CatalogueDetailsResponse>> GetMarketPlaceProducts(BelvitoProductRequest request)
-        {
-            CancellationToken token = default(CancellationToken);
+        /// <summary>
+        /// Gets the marketplace products from the request's current PageNumber to the last page.
+        /// </summary>
+        /// <param name="request">The product request. Its PageNumber moves on with each page received.</param>
+        /// <param name="cancelToken">Cancels the search. When omitted, every page is fetched.</param>
+        /// <returns>
+        /// The products of all pages received. After a cancellation these are the pages collected
+        /// so far, and passing the same request again continues with the next page.
+        /// </returns>
+        public async Task<List<CatalogueDetailsResponse>> GetMarketPlaceProducts(BelvitoProductRequest request, CancellationToken cancelToken = default(CancellationToken))
+        {
             List<CatalogueDetailsResponse> catalogItems = new List<CatalogueDetailsResponse>();
             // Stays null until the first non-null page response supplies the page count. Later
             // responses do not change it.
@@ -109,10 +145,11 @@
             {
                 // Fetches pages from the request's current PageNumber up to totalPages. For
                 // example, PageNumber 1 with TotalPages 3 fetches pages 1, 2 and 3 and leaves
-                // PageNumber at 4 on the caller's request object.
-                while ((!totalPages.HasValue || request.PageNumber <= totalPages) && !token.IsCancellationRequested)
-                {
-                    var result = await VMService.DataService.VesselPMSService.GetBelvitoProducts(request, token);
+                // PageNumber at 4 on the caller's request object. If page 2 is cancelled while in
+                // flight, only page 1 is returned and PageNumber is left at 2.
+                while ((!totalPages.HasValue || request.PageNumber <= totalPages) && !cancelToken.IsCancellationRequested)
+                {
+                    var result = await VMService.DataService.VesselPMSService.GetBelvitoProducts(request, cancelToken);
                     if (result != null && result.Result != null)
                     {
                         catalogItems.AddRange(result.Result);
@@ -129,6 +166,8 @@
                         totalPages = 0;
                     }
 
+                    // Moves on only after a response, so that a cancelled page is asked for again
+                    // when the caller continues with the same request.
                     request.PageNumber = request.PageNumber + 1;
                 }
             }
@@ -140,15 +179,23 @@
             return catalogItems;
         }
 
-        public async Task<List<BelvitoSupplierDetail>> GetMarketPlaceOffers(BelvitoApiRequest request)
-        {
-            CancellationToken cancelToken = default(CancellationToken);
+        /// <summary>
+        /// Gets the suppliers that offer the products in the request.
+        /// </summary>
+        /// <param name="request">The request that carries the ProductIds. Must not be null.</param>
+        /// <param name="cancelToken">Cancels the lookup. When omitted, the lookup runs to its end.</param>
+        /// <returns>
+        /// The supplier details, or null when there are no ProductIds or the lookup was cancelled.
+        /// </returns>
+        public async Task<List<BelvitoSupplierDetail>> GetMarketPlaceOffers(BelvitoApiRequest request, CancellationToken cancelToken = default(CancellationToken))
+        {
             var marketPlaceSuppliers = default(List<BelvitoSupplierDetail>);
 
             try
             {
-                // Null or empty ProductIds returns null, not an empty list.
-                if (request.ProductIds != null && request.ProductIds.Any())
+                // Null or empty ProductIds, or a cancelToken that is already cancelled, returns
+                // null, not an empty list.
+                if (request.ProductIds != null && request.ProductIds.Any() && !cancelToken.IsCancellationRequested)
                 {
                     marketPlaceSuppliers = await VMService.DataService.VesselPMSService.GetBelvitoProductOffers(request, cancelToken);
                 }
